Command arguments in a scenario cannot carry ordinary phrases. Quotes around a value are simply thrown away: the spaces inside vanish, and every comma inside starts a new argument, so a label such as "Go home, now" arrives cut short with a stray extra argument beside it.

Writers should be able to wrap argument text in a pair of straight or curly double quotes and have its spaces and commas arrive exactly as written. The quotes themselves should still be dropped, and unquoted arguments, as well as a quote that is never closed, should be read as they are today.

CommandSub takes one bracketed command, reads the name off the front, and then runs an Aggregate over eight characters, replacing each with an empty string everywhere in the text. Space and all three double-quote characters are in that list. What is left after the name goes to Split on the comma. By the time the split happens, nothing records that part of the text was quoted, so quotes have no meaning beyond being noise to remove.

A concrete input shows the damage. For [select left="Go home, now", right=Stay], the name is select, and the stripped remainder is left=Gohome,now,right=Stay. The split gives three pieces: left with the value Gohome, a bare key now with an empty value, and right with Stay. The writer meant two arguments, and the phrase has lost both its spaces and its second half.

It can also fail outright. For [say line="No, no, no"], the remainder is line=No,no,no, which yields the key line and then the key no twice. The entries go in through dictionary.Add, and that throws an ArgumentException on the second no. So a perfectly reasonable phrase can stop the parse instead of merely looking wrong.

What I want is for the pair of quotes to protect the two characters that the argument syntax gives meaning to, the space and the comma. The obvious alternative is a small tokenizer that walks the command once and builds the arguments directly. I decide against it because the present sequence has particular behaviour in its details: the name is measured on the raw text, while the cut by commandName.Length is made on the stripped text. Rewriting that would risk changing how odd but existing commands come out, for no gain to this feature.

Instead I hide the protected characters from the existing steps. After the name is taken, MaskQuoted swaps each space and comma inside a quoted section for a control character, \u0001 for the space and \u0002 for the comma. The stripping pass does not list either of them, and the split does not look for them, so both pass through untouched. RestoreQuoted turns them back at the top of the argument loop, before the equals sign is located. Neither control character has any business in a written scenario, so I accept them as reserved marks; a literal one in an argument would come back as a space or a comma.

With that in place the first example becomes two pieces: left with the value "Go home, now", spaces and comma intact and quotes gone, and right with Stay. The space after the comma between the two arguments lies outside the quotes, so it is still stripped and the second key stays right. The second example gives the single key line with "No, no, no", and the duplicate key never arises. Because the restoring happens on the whole piece, a quoted argument without an equals sign works too: it becomes one key, lowercased by the same ToLower call as any other key.

Pairing needs a rule. A straight quote closes with the next straight quote, and “ closes with ”. That lets curly quotes sit inside a straight-quoted phrase without ending it early, although they are still removed by the stripping pass. If no matching closer follows, MaskQuoted steps past the quote and leaves the text alone, so an unclosed quote is read exactly as it is now. The brackets and 「」 in the strip list are also still removed inside quotes. I keep the protection to spaces and commas, since where a command ends is probably decided before CommandSub receives its text, and letting a closing bracket live inside quotes would be a separate question.

There are two consequences for scenarios already written. Padding inside quotes, as in fade=" 1", now reaches the value, where before it disappeared. A command with a missing straight quote followed by a properly quoted argument may pair the wrong two quotes and join arguments that used to be split. Both follow from giving quotes a meaning, but existing scenario texts still have to be checked for them.

Nothing changes in how the parser is reached. StoryScenario calls GetScenarioList with a scenario name and a callback, and that signature stays as it is; the new members are private constants and private static helpers. They hold no instance state, which also suits the test that makes a StoryMaster without running its constructor.

Tests should pin the two examples above, the same phrase in curly quotes, and a bare quoted argument. Beside them I want cases that guard today's reading: [bg name=a, fade=1] still gives name and fade, name="a" still gives a without quotes, and [bg name="a, fade=1] with its unclosed quote still gives two arguments.

@@ -1,7 +1,8 @@
 /*
  * Loads a story's scenario text through a coroutine and parses it into commands for the callback,
  * or passes null when the text is null or empty. Bracketed commands become a name with
- * comma-separated key=value arguments, and 「」 dialogue becomes a text command. Parsing stops once
+ * comma-separated key=value arguments, where text in double quotes keeps its spaces and commas,
+ * and 「」 dialogue becomes a text command. Parsing stops once
  * the remaining text, after trimming, starts with end.
  */
 using System;
@@ -22,6 +23,11 @@
 	private const char BRA_COMMAND_START = '[';
 
 	private const char BRA_COMMAND_END = ']';
+
+	// Stand in for spaces and commas inside quoted arguments while a command is being split.
+	private const char QUOTED_SPACE = '\u0001';
+
+	private const char QUOTED_COMMA = '\u0002';
 
 	public void GetScenarioList(string _storyID, Action<List<ScenarioCommand>> _call)
 	{
@@ -83,6 +89,9 @@
 		// gives bg, and after stripping spaces, quotes and brackets the rest is name=a,fade=1.
 		int length = ((!_txt.Contains(" ")) ? (_txt.IndexOf(']') - 1) : (_txt.IndexOf(" ") - 1));
 		string commandName = _txt.Substring(1, length);
+		// Quoted spaces and commas are hidden here so that neither the stripping nor the split
+		// below touches them.
+		_txt = MaskQuoted(_txt);
 		char[] array = new char[8] { ' ', '"', '“', '”', ']', '[', '」', '「' };
 		_txt = array.Aggregate(_txt, (string s, char c) => s.Replace(c.ToString(), string.Empty));
 		_txt = _txt.Substring(commandName.Length);
@@ -92,6 +101,7 @@
 			string[] args = _txt.Split(',');
 			for (int i = 0; i < args.Length; i++)
 			{
+				args[i] = RestoreQuoted(args[i]);
 				// Keys are lowercased, values keep their case, and an argument without '=' maps to
 				// an empty string.
 				int equalsIndex = (args[i].Contains("=") ? args[i].IndexOf("=") : args[i].Length);
@@ -102,4 +112,44 @@
 		}
 		return new ScenarioCommand(commandName, dictionary);
 	}
+
+	private static string MaskQuoted(string _txt)
+	{
+		char[] masked = _txt.ToCharArray();
+		int index = 0;
+		while (index < masked.Length)
+		{
+			char quote = masked[index];
+			if (quote != '"' && quote != '“')
+			{
+				index++;
+				continue;
+			}
+			int close = _txt.IndexOf((quote == '“') ? '”' : '"', index + 1);
+			if (close < 0)
+			{
+				// A quote that is never closed protects nothing.
+				index++;
+				continue;
+			}
+			for (int i = index + 1; i < close; i++)
+			{
+				if (masked[i] == ' ')
+				{
+					masked[i] = QUOTED_SPACE;
+				}
+				else if (masked[i] == ',')
+				{
+					masked[i] = QUOTED_COMMA;
+				}
+			}
+			index = close + 1;
+		}
+		return new string(masked);
+	}
+
+	private static string RestoreQuoted(string _txt)
+	{
+		return _txt.Replace(QUOTED_SPACE, ' ').Replace(QUOTED_COMMA, ',');
+	}
 }
